WriteCollection accepts any ICollection, yet it only copes with elements that are Area. An object that WriteObject would write on its own fails with InvalidCastException as soon as it sits in a collection without being an Area. The failure also comes midway, after earlier elements are already on the page. Collections should take whatever WriteObject takes. An element with no writer should raise TORBERAException giving its type and its position, before any element of that collection is written. WriteObject should also never quietly pass over an object because no writer came back for it.

The mismatch is between the two entry points. WriteObject takes a plain object and asks GetWriter, which also takes a plain object, so the question of what can be written is settled by the type tests. WriteCollection takes an untyped ICollection but walks it with a loop variable declared as Area, and in C# that declaration is a hidden cast on every element. The cast is a second, narrower rule about what may be written, and nothing in the signature tells a caller about it.

The effect is that the same object behaves differently depending on how it arrives. Handed to WriteObject alone, it is judged by GetWriter. Placed in a collection, it first has to be an Area, and if it is not, the loop throws InvalidCastException before GetWriter ever sees it. Whether a given type that GetWriter tests for, PageBreakMarker for instance, derives from Area still has to be checked, but the loop should not depend on the answer. The writer lookup is the right authority, and the cast only gets in its way.

The second half of the problem is timing. The loop writes each element as it reaches it, so a bad element is found only after everything before it has gone to the page. That is true both for the failed cast and for an Area that GetWriter has no writer for. A caller that catches the exception is left with a page holding part of a collection, and the message "no writer for" plus a type name does not say which element is to blame.

Take a collection holding a TableRow and then the string "abc", assuming that TableRow is an Area. Under the present lines the TableRow is written, then the cast of the string throws InvalidCastException, a message about casting rather than about writers. Under the new lines nothing from the collection is written and the caller gets a TORBERAException reading "no writer for String at position 2 of 2". With only the TableRow in the collection, both versions write it once through WriteObject.

Declaring the loop variable as object is enough for the first half. For the second half I want to know, before the writing loop starts, whether each element has a writer. The tests that decide this live in one long method that ends in a throw, so I let that method become a private lookup, FindWriter, which returns null when nothing matches. GetWriter stays public with the same signature and wraps it, throwing the same exception type with the same "no writer for" text as now. The order of the tests is untouched, which matters because the first match wins.

One alternative is a separate yes-or-no list of supported types. It would avoid creating writers during the check, but it would repeat every test, and a type added to one list and forgotten in the other would be refused in collections while working alone. That is the same kind of split I am trying to close. Another alternative is to catch the exception from GetWriter and rethrow it with the position, but that would also relabel a TORBERAException raised inside a writer's own constructor as a missing writer.

I also consider collecting the writers in an array during the check and using them in the second loop. That saves lookups, but it moves every lookup ahead of every write. Some writers come from a static _1 method, and I do not want to rely on what such a writer carries from one use to the next. Keeping WriteObject in the loop means each write is still directly preceded by its own lookup, as it is today.

The price is extra lookups, and some of them build a writer that is then thrown away. Since the choice depends on the runtime type, RequireWriters remembers the last type it accepted and skips a following element of exactly the same type. A collection of a hundred equal objects then costs one additional lookup, while one that alternates between two types costs an additional one per element. The extra calls to _1 are probably harmless, though that is worth confirming in the writers concerned.

Null elements need care, because the present cast lets them through and the comment records that WriteObject ignores them. The check therefore skips them, but still counts them, so that the reported position matches the place in the collection. For null, "abc", null the message says position 2 of 3. Empty and null collections still return before the check is reached.

WriteObject has its own small gap: if GetWriter hands back null, the object is dropped without a word. With GetWriter now promising a writer or an exception, that guard has no purpose, so WriteObject can call write on the result directly. The one observable difference is for a _1 method that returned null: today that object vanishes from the output, and afterwards it is reported. I expect none of them does so, but an error is the better outcome. GetWriter called with null still ends in a NullReferenceException, since it reads the type for the message.

The check has a limit that the comments should state. It looks only at the elements of the collection it is given, not at whatever those elements contain. If a writer sends children back through WriteCollection, which is probably the case for containers, the children are checked at that point, when outer content may already be on the page. Looking further ahead would need knowledge of each type's structure that does not belong here. The header comment also has to mention the check, because it describes the path from WriteCollection to the writers.

A test should pin down four things. A supported object that is not an Area, if one exists, is written from a collection just as it is through WriteObject. A supported element followed by an unsupported one raises TORBERAException with the right type and position, and leaves the page unchanged. Nulls are ignored but counted. Finally, GetWriter on an unsupported object still throws with its present message, with no position added, since there is no collection to refer to.

@@ -1,8 +1,10 @@
 /*
  * Chooses the writer that turns each layout or PDF object into page output, by testing the
- * object's runtime type in a fixed order. WriteCollection feeds each element to WriteObject, which
- * asks GetWriter for a writer and calls its write method with the page. Four writers are shared
- * static instances, and the rest are built per call or obtained from a static _1 method.
+ * object's runtime type in a fixed order. WriteCollection first checks that every element has a
+ * writer, so that a bad element is reported before any of them is written, and then feeds each one
+ * to WriteObject, which asks GetWriter for a writer and calls its write method with the page. Four
+ * writers are shared static instances, and the rest are built per call or obtained from a static
+ * _1 method.
  * GetImageWriter does the same for image objects but returns null instead of throwing when nothing
  * matches.
  */
@@ -30,32 +32,73 @@
         {
             return;
         }
-        ObjectWriter writer = GetWriter(obj);
-        if (writer != null)
-        {
-            writer.write(page, obj);
-        }
-    }
-
+        GetWriter(obj).write(page, obj);
+    }
+
+    /// <summary>
+    /// Writes every element in order. Whatever WriteObject accepts may be an element. If one of
+    /// them has no writer, a TORBERAException is thrown and none of the elements is written.
+    /// </summary>
     public static void WriteCollection(PdfPage page, ICollection collection)
     {
         if (collection == null || collection.Count == 0)
         {
             return;
         }
-        // Each element is cast to Area, so an element of another type throws InvalidCastException
-        // rather than being skipped; null elements pass the cast and WriteObject ignores them.
-        foreach (Area t in collection)
+        RequireWriters(collection);
+        // The elements are taken as plain objects, because the writer lookup alone decides what can
+        // be written; null elements pass the check and WriteObject ignores them.
+        foreach (object t in collection)
         {
             WriteObject(page, t);
         }
     }
 
     /// <summary>
+    /// Throws for the first element that has no writer, naming its type and its position counted
+    /// from one. Only the elements themselves are checked, not the objects they contain.
+    /// </summary>
+    private static void RequireWriters(ICollection collection)
+    {
+        int position = 0;
+        System.Type acceptedType = null;
+        foreach (object t in collection)
+        {
+            // Null elements are skipped but counted, so the position matches the collection.
+            position++;
+            // The runtime type decides the writer, so a run of equal types needs one lookup.
+            if (t == null || t.GetType() == acceptedType)
+            {
+                continue;
+            }
+            if (FindWriter(t) == null)
+            {
+                throw new torbera.exceptions.TORBERAException("no writer for " + t.GetType().Name
+                    + " at position " + position + " of " + collection.Count);
+            }
+            acceptedType = t.GetType();
+        }
+    }
+
+    /// <summary>
+    /// Returns the writer for the object and never null; an object without a writer throws.
+    /// </summary>
+    public static ObjectWriter GetWriter(object obj)
+    {
+        ObjectWriter writer = FindWriter(obj);
+        if (writer == null)
+        {
+            throw new torbera.exceptions.TORBERAException("no writer for " + obj.GetType().Name);
+        }
+        return writer;
+    }
+
+    /// <summary>
     /// The first matching test wins, so an object that is an instance of two tested types gets the
-    /// writer of the earlier test; reordering these checks changes which writer runs.
-    /// </summary>
-    public static ObjectWriter GetWriter(object obj)
+    /// writer of the earlier test; reordering these checks changes which writer runs. Returns null
+    /// when no test matches.
+    /// </summary>
+    private static ObjectWriter FindWriter(object obj)
     {
         if (obj is PageBreakMarker)
         {
@@ -159,8 +202,8 @@
         {
             return TextWriter._1();
         }
-        // An object matching none of the tests throws here instead of being skipped.
-        throw new torbera.exceptions.TORBERAException("no writer for " + obj.GetType().Name);
+        // No test matched; GetWriter and RequireWriters turn this into an exception.
+        return null;
     }
 
     public static ImageSerializer GetImageWriter(ImageObject image)
